The connector picklist on the server management tab is filled only once, when the tab first loads. A connector installed or removed while the program is running is not reflected until a restart, so an administrator can miss a new connector or pick one that is gone. When no connectors are installed, the two connector tasks open with an empty list and no explanation.

Each time either connector task is opened, the list should match what is installed at that moment. If nothing is installed, the output area should say so and tell the user what to do next.

The load handler clears cmbConnectors, walks GetAllConnectors and adds each name it gets. The two connector tasks, ManageLoginsForAddons and ManageConnectorsForAddons, only set cmbConnectors.SelectedIndex to -1 when they are opened. That drops the previous choice but leaves the items as they were, so the list is a snapshot from the moment the control loaded. Nothing in the setup of either task asks what is installed now.

Suppose the load scan returns only "Alpha", and the administrator then installs "Beta" with the program still open. Under the present lines, opening a connector task shows "Alpha" alone, however often it is reopened. With a scan on opening, the same steps give "Alpha" and "Beta" with nothing selected. The reverse case matters as much: if "Alpha" is uninstalled, today it can still be chosen, and whatever acts on that choice probably fails further along in a less obvious way.

The second example is a machine with no connectors. GetAllConnectors yields no names, the list has zero items, and lblOutput is set to String.Empty at the end of the task setup. The user sees an empty picker and no hint why. I want that same opening to leave a sentence in lblOutput saying that no connectors are installed and that the task should be reopened after installing one. As soon as one name is found, the item count is above zero and the output stays blank as it is now.

I move the scan into one private method, RefreshConnectorPicklist, and call it from the load handler and from both tasks in place of the bare selection reset. Copying the loop into each case would leave three versions to keep in step. A refresh button would need a new control and would still rely on the user suspecting that the list is stale. I keep the scan at load, because other parts of the class may read the items before a connector task is opened, and dropping it would change what they find.

Order inside the method matters. Clearing the items of a ComboBox does not raise SelectedIndexChanged, so if I cleared first, a handler that reacts to the deselection would miss it. I therefore set SelectedIndex to -1 before clearing, which keeps the notification that the tasks cause today. I also gather the names into a local list before touching the control. If the scan throws halfway, the picklist keeps its earlier content instead of ending up half filled. The exception itself still propagates, as it does from the load handler now.

That last point has a consequence: opening a connector task now runs a scan that can fail there, where previously only loading could. I accept this, since the same call already has to succeed at load, and silently showing an old list would bring back the problem I am solving. The scan also costs some time on every opening. It is probably short, but how GetAllConnectors finds its names is worth checking before relying on that.

The message belongs after lblOutput is reset and before SetButtonEnablement runs, because anything written earlier would be wiped by the reset. I use lblOutput and not a connector label because it is reset for every task, so the sentence disappears by itself when the user moves to another one. The condition names the two connector operations explicitly; otherwise an empty picklist would put the sentence under unrelated tasks such as creating an instance. ConfigureFormForSelectedTask keeps its signature, so the control event code that calls it with the cast SelectedOperationIndex is unaffected.

A test should pin down that names added to or removed from the scan result between two openings appear in or vanish from the list, without duplicates, and that SelectedIndex is -1 afterwards. It should check that an empty scan gives the message for both connector tasks and for no other task, and that a later opening with one connector clears it. A scan that throws should leave the earlier items and selection in place. It is also worth confirming that a selected connector still raises one SelectedIndexChanged when a task is reopened.

@@ -48,6 +48,7 @@
         const string DoItButtonToolTip_InstallProxy = "Install the proxy service for Sage mobile apps";
         const string DoItButtonToolTip_InstallAPI = "Reinstall the server API for Sage mobile apps";
         const string DoItButtonToolTip_UninstallProxy = "Uninstall the proxy service for Sage mobile apps";
+        const string OutputText_NoConnectorsInstalled = "No connectors are installed. Install a connector, and then open this task again.";
 
         /// <summary>
         /// Service and site constants
@@ -126,11 +127,28 @@
                 scheduleSettings1.label3.Left = scheduleSettings1.label2.Left;
 
                 // Scan for installed connectors and populate the connector picklist
-                cmbConnectors.Items.Clear();
+                RefreshConnectorPicklist();
+            }
+        }
+
+        /// <summary>
+        /// Scans for installed connectors and rebuilds the connector picklist, leaving no connector selected.
+        /// </summary>
+        private void RefreshConnectorPicklist()
+        {
+            using (new Sd.ScopeLogger())
+            {
+                // Finish the scan first, so that a failed scan leaves the current picklist as it is
+                List<string> connectorNames = new List<string>();
                 foreach (string connectorName in GetAllConnectors())
                 {
-                    cmbConnectors.Items.Add(connectorName);
+                    connectorNames.Add(connectorName);
                 }
+
+                // Deselect before clearing, because clearing the items does not raise SelectedIndexChanged
+                cmbConnectors.SelectedIndex = -1;
+                cmbConnectors.Items.Clear();
+                cmbConnectors.Items.AddRange(connectorNames.ToArray());
             }
         }
 
@@ -364,7 +382,7 @@
                             btnCancel.Visible = false;
 
                             pnlManageIsvConnectors.Visible = true;
-                            cmbConnectors.SelectedIndex = -1;
+                            RefreshConnectorPicklist();
                             pnlManageLogin.Visible = false;
                             pnlManageConnector.Visible = false;
                             btnConfigureConnector.Enabled = false;
@@ -399,7 +417,7 @@
                             btnCancel.Visible = false;
 
                             pnlManageIsvConnectors.Visible = true;
-                            cmbConnectors.SelectedIndex = -1;
+                            RefreshConnectorPicklist();
                             pnlManageLogin.Visible = false;
                             pnlManageConnector.Visible = false;
                             btnConfigureConnector.Enabled = false;
@@ -409,6 +427,12 @@
                     }
 
                     lblOutput.Text = String.Empty;
+                    // Explain an empty connector picklist to the user
+                    if ((task == Operation.ManageLoginsForAddons || task == Operation.ManageConnectorsForAddons)
+                        && cmbConnectors.Items.Count == 0)
+                    {
+                        lblOutput.Text = OutputText_NoConnectorsInstalled;
+                    }
                     SetButtonEnablement();
 
                     Application.DoEvents();
